The string dictionary form of a collectible depends on the regional settings of the machine that writes it and the one that reads it. A negative amount written under a culture with its own minus sign cannot be read under another culture, and loading fails with an exception. The amount should be written identically everywhere, in the plain form most cultures already produce, and should read back to the same number everywhere. Entries already written with a typographic minus or a leading direction mark should become readable too. Text that is not a number should still be rejected as it is today.

The dictionary writer stores the amount with `this.amount.ToString()`, and the reader turns it back with `int.Parse` on the stored string. Neither call names a culture, so both use whatever culture the current thread has. The text is therefore only guaranteed to mean the same thing when both sides run under matching regional settings, and nothing in the dictionary records which settings were used.

For integers the part that varies is the negative sign. Digits come out as plain ASCII under every culture, so a non-negative amount is safe, which is why this is easy to miss. The amount is an ordinary signed `int` and the writer does not restrict it, so a negative value is a legal input. Whether the game produces one often is something I would still have to check, but the conversion should not depend on it.

Take an amount of -5 written under Swedish settings on a runtime whose culture data uses U+2212 as the minus. The present writer stores that character followed by 5. Under US English settings the present reader passes it to `int.Parse`, which expects an ASCII hyphen and throws a `FormatException`. With the change the writer stores "-5" under both cultures, and the reader returns -5 under both. An amount of 12 is stored as "12" and read as 12 before and after.

The failure reaches further than one object. `PublicProfile` fills its list by calling `DeserializeFromStrDictionary` for each index, so an exception from a single amount escapes in the middle of rebuilding the whole profile. That makes a sign character a poor reason to fail.

The core of the fix is to use `CultureInfo.InvariantCulture` on both sides. Fixing only the reader would leave the writer producing several spellings of one number, and fixing only the writer would leave the reader tied to the local sign. The invariant form is also what most cultures already give, so the key names and the usual text stay as they are. Only output under cultures with an unusual sign changes, and there it becomes the ordinary hyphen. A reader still running the present code under such a culture may refuse that hyphen on some runtimes, so both ends are best updated together.

Switching the reader strictly to invariant would create a new problem: text written earlier under a culture with its own sign, which reads fine today on the same machine, would stop loading. So `ParseAmount` tries the invariant form first, then the same text with leading direction marks trimmed and U+2212 turned into a hyphen, and finally the plain `int.Parse` call that is used now. The middle step covers entries that moved between machines, including signs preceded by a left-to-right, right-to-left or Arabic letter mark. The last step keeps any customised local sign working where it works today.

Ending with the present call also preserves the failures. "abc" passes through both attempts and still throws a `FormatException`, and "99999999999" still throws an `OverflowException`. A null value skips the middle step and gets the same `ArgumentNullException` from `int.Parse`. `NumberStyles.Integer` permits surrounding white space and a leading sign, which is what `int.Parse` allows by default, so the first attempt is no stricter about layout. I trim the marks only at the start, because a mark between digits is not part of any sign and should not be silently swallowed.

A test should set the thread culture to a clone whose `NegativeSign` is U+2212, serialize -5, and check that the stored value is exactly "-5". It should then read that value under a different culture and expect -5. Further cases should feed in U+2212 followed by 5, and a left-to-right mark before "-5", under US English, and confirm that "abc" still throws. Using a cloned culture keeps the test independent of the culture data installed on the machine.

@@ -3,10 +3,14 @@
  * DatabaseObject keyed by field name, and a flat string dictionary with prefixed keys. The Message
  * and dictionary readers must use the writers' field order and key names. Copy relies on this by
  * writing to a Message and parsing it back into a new instance.
+ * In the string dictionary the amount is written in the invariant culture, so the text does not
+ * depend on the regional settings of the machine. The reader also accepts the minus signs that
+ * other cultures produce, because existing entries may contain them.
  */
 using System.Collections.Generic;
 using Persistence;
 using System;
+using System.Globalization;
 
 namespace ServiceMessages
 {
@@ -61,7 +65,9 @@
 			// throws if the same prefix is written twice.
 			_dict.Add(_prefix + "!", null);
 			_dict.Add(_prefix + "id", this.id);
-			_dict.Add(_prefix + "amount", this.amount.ToString());
+			// The reader may run under another culture, whose negative sign can differ from the
+			// one used here.
+			_dict.Add(_prefix + "amount", this.amount.ToString(CultureInfo.InvariantCulture));
 
 		}
 		
@@ -73,9 +79,31 @@
 				return null;
 			Collectible result = new Collectible();
 			result.id = (_dict[_prefix + "id"]);
-			result.amount = int.Parse(_dict[_prefix + "amount"]);
+			result.amount = ParseAmount(_dict[_prefix + "amount"]);
 
 			return result;
+		}
+
+		private static int ParseAmount (string _text)
+		{
+			int value;
+			if (int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			if (_text != null)
+			{
+				// Entries written under some cultures carry U+2212 as the minus sign, or a
+				// direction mark (LRM, RLM, ALM) in front of the sign.
+				string plain = _text
+					.TrimStart('\u200E', '\u200F', '\u061C')
+					.Replace('\u2212', '-');
+				if (int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					return value;
+			}
+
+			// Last resort is the current culture, which may define a sign of its own. This also
+			// throws the usual exception for text that is no valid number.
+			return int.Parse(_text);
 		}
 
 		public override bool Equals (object other)
